Settling an odd/even split bet ignores the bet content, so only an even ten-ten split can ever win. Let a bet content of 奇 win when more than ten numbers are odd, and 偶 when more than ten are even. Any other or missing content must settle as it does today.

The present code counts the even numbers in the draw and sets WinState to Win only when that count is exactly 10. The header comment says outright that betContent is accepted but never read. A split between odd and even has three possible outcomes, though, and a bet on either majority cannot be expressed: whatever the caller passes as content, the bet is judged as a bet on the tie.

I let betContent choose the condition and keep the tie as the starting answer. The even count is already there, and the odd count is the size of the draw minus it, so no second pass over the numbers is needed. Rejecting unknown content with a failure code would be stricter, but since the argument is ignored today, callers may well pass null or arbitrary text, and they should keep getting the tie verdict. For the same reason I match 奇 and 偶 exactly and leave everything else, 和 included, on the existing path.

Take a draw of twenty with 11 odd and 9 even numbers. With content 奇 it gives Lose today, because 9 is not 10; afterwards the odd count is 20 minus 9, which is 11, and it gives Win. With 偶 or null the same draw stays at Lose. A ten-ten draw with content 奇 gives Win today and will give Lose, since 10 is not more than 10. That is the one visible shift for existing callers: anyone already sending 奇 or 偶 stops being settled as a tie bet. The validation ahead of the count is unaffected, and probably guarantees the twenty numbers that the tie rule relies on.

Both comments need to follow, because one says betContent is unread and the other describes Win and Lose as if the tie were the only bet. Tests should pin 9, 10 and 11 evens against 奇, 偶, 和 and null, with the boundary at ten mattering most: there both majority bets lose and the other two win.

@@ -1,7 +1,8 @@
 /*
  * Settles one bet on how a draw splits between odd and even numbers. The draw is validated first
- * with two Checker calls, and the bet then wins only when exactly ten of the numbers are even. The
- * betContent and position arguments are accepted but never read.
+ * with two Checker calls. A betContent of 奇 then wins when more than ten numbers are odd, and 偶
+ * when more than ten are even. Any other betContent, null included, is a bet on 和 and wins only
+ * when exactly ten are even. The position argument is accepted but never read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,23 @@
                 }
 
                 // Exactly 10 even numbers means a ten-ten split only when the draw holds twenty
-                // numbers. With twenty, the Example draw has 10 evens and gives Win, while 11 or 9
-                // evens give Lose.
+                // numbers. With twenty, the Example draw has 10 evens, so 和 wins and both 奇 and 偶
+                // lose, while 11 evens let only 偶 win and 9 evens let only 奇 win.
                 IEnumerable<int> list = from t in gameResult
                                         where t % 2 == 0
                                         select t;
-                result.WinState = list.Count() == 10 ? WinState.Win : WinState.Lose;
+                int evenCount = list.Count();
+                bool isWin = evenCount == 10;
+                if (betContent == "奇")
+                {
+                    isWin = gameResult.Count - evenCount > 10;
+                }
+                else if (betContent == "偶")
+                {
+                    isWin = evenCount > 10;
+                }
+
+                result.WinState = isWin ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
